In the record class that holds longitude, latitude, accuracy, mileage and time values as text, the notes on eight of those values are attached to private fields. The notes give what LoadTime or DayMileage means, and warn that the figures are unchecked strings. Someone using LeaveAddress, Mileage or Accuracy from other code is not shown them, and each value takes a field plus a five-line property just to be stored. Put the explanations on the public members and drop the storage boilerplate for those values. Names, types, null starting values and stored text must stay as they are.

I start with what these members do now. LeaveAddress, LoadTime, BetweenTime, Mileage, DayMileage, longitude, latitude and Accuracy each have a private string field and a property whose setter assigns that field and whose getter returns it. There is no trimming, parsing, range check or notification in any of the accessors. The written-out form therefore says nothing that an auto-implemented property would not say.

The awkwardness is more than length. The useful text about these eight values sits on the fields. The remark that coordinates and accuracy are text with no range or format check is a doc comment on _longitude, and the remark that totals or differences need parsing by the caller is a doc comment on _DayMileage. Both are advice for callers, yet both hang on private members, where editor help for the public property does not pick them up. The short Chinese labels are worse off, because they are trailing comments on the field declarations and are not documentation at all.

The cause is the old idiom itself. With a separate field for each property there are two places to explain a value, and here the explanation ended up in the private one. The note directly on longitude only says which field backs it, which is of no use to somebody setting a coordinate. If the property is the only declaration, there is a single place for the explanation and it is the one callers look at.

So I turn these eight into auto-properties and move each remark to the property it describes. LeaveAddress and LoadTime carry their existing labels as summaries. BetweenTime, Mileage and DayMileage carry their labels together with the advice to parse before computing a total or difference. The two coordinates and Accuracy each state that they are held as text and that no numeric range or format is checked when they are set.

I consider keeping the fields and merely copying the comments across. That would fix the documentation, but it leaves two declarations per value and invites the same drift again. Expression-bodied accessors over the same fields would be shorter, yet they keep the field for no reason. Changing the figures to a numeric type would answer the parsing advice more directly, but it would break callers that assign strings and would reject text that is accepted today, so it is out of the question here.

I also limit the work to the values whose explanation is on the wrong member. Fields such as _address, _endtime, _btypeId and _BTypeName have no note of their own next to them, so nothing about them is hidden from callers in the same way. The class ends up with both forms side by side, which I accept: a reader gains most where guidance moves to the public side, and the remaining properties can follow later without depending on this step.

Behaviour should be identical, and an example shows it. Today, setting Mileage to "12.5" puts "12.5" in _Mileage, and reading Mileage returns "12.5". With the auto-property the same assignment goes to storage the compiler supplies, and the read again returns "12.5". If DayMileage is set to "40" on the same object, Mileage still reads "12.5", because each property has its own storage before and after.

The less tidy inputs matter as well. Setting longitude to "abc" is accepted now and reads back as "abc", since the setter only assigns; it is accepted and returned just the same afterwards. An instance on which nobody sets latitude returns null in both forms, because string storage defaults to null and none of the new properties has an initializer. Assigning null explicitly to Accuracy also reads back as null. I deliberately add no empty-string default, because that would alter null tests in calling code.

Two neighbouring comments need attention so that they stay true. The note over the first group of fields presents them as backing the properties below in general, which no longer covers the eight that lose their field, so it now speaks of the written-out properties. The constructor comment says all fields are null; I word it in terms of values, since a reader will no longer find a declared field behind each property. The constructor signature is unchanged.

For callers, the public surface keeps its exact spelling, including the lowercase longitude and latitude, and every member keeps a public getter and a public setter of type string. Code that assigns or reads them compiles unchanged. Data binding or serialization that works through public properties sees the same names and types. The only thing that could notice is code reaching for a private field such as _Mileage by name through reflection; that is improbable, but a search for those eight field names across the program is a cheap check before merging.

Inside the class, each of the eight fields serves only its own simple property, and the accessors being replaced contain no cross-references to one another. Nothing needs rerouting. If some other member did still use one of these fields, the compiler would reject it at once, so such a mistake could not slip through silently.

A test, if one is wanted, should pin down the plain contract. It would create an instance and check that all eight properties are null, then give each one a different string and check that each returns its own. Distinct values matter, because using the same string everywhere would hide two properties sharing storage. Including one non-numeric text such as "abc" for longitude would also record that these setters do not validate. The documentation itself is best checked by hovering over the properties in an editor.

@@ -426,7 +426,7 @@
     public class Belrator_Signing
     {
         /// <summary>
-        /// Backing fields for the properties below. Each property only stores and returns its
+        /// Backing fields for the written-out properties. Each property only stores and returns its
         /// field, so every value starts null.
         /// </summary>
         private string _employeeid;
@@ -435,14 +435,7 @@
         private string _departmentid;
         private string _departmentname;
         private string _time;
-        /// <summary>
-        /// Coordinates and accuracy are text, so no numeric range or format is checked when they
-        /// are set.
-        /// </summary>
-        private string _longitude;
-        private string _latitude;
         private string _address;
-        private string _accuracy;
         private string _endtime;
         private string _comment;
         private string _qiantype;
@@ -460,16 +453,7 @@
         private string _BTypeName;
 
         /// <summary>
-        /// Distances and durations are strings, so totals or differences must be computed by the
-        /// caller after parsing.
-        /// </summary>
-        private string _DayMileage;//日里程
-        private string _Mileage;//里程
-        private string _BetweenTime;//时间差
-        private string _LoadTime;//登陆时间
-        private string _LeaveAddress;//离开原位置
-        /// <summary>
-        /// The empty constructor leaves all fields null.
+        /// The empty constructor leaves all values null.
         /// </summary>
         public Belrator_Signing()
         { }
@@ -478,36 +462,31 @@
             set { _qiantype = value; }
             get { return _qiantype; }
         }
-        public string LeaveAddress
-        {
-            set { _LeaveAddress = value; }
-            get { return _LeaveAddress; }
-        }
+        /// <summary>
+        /// 离开原位置
+        /// </summary>
+        public string LeaveAddress { get; set; }
         public string Lodeid
         {
             set { _lodeid = value; }
             get { return _lodeid; }
         }
-        public string LoadTime
-        {
-            set { _LoadTime = value; }
-            get { return _LoadTime; }
-        }
-        public string BetweenTime
-        {
-            set { _BetweenTime = value; }
-            get { return _BetweenTime; }
-        }
-        public string Mileage
-        {
-            set { _Mileage = value; }
-            get { return _Mileage; }
-        }
-        public string DayMileage
-        {
-            set { _DayMileage = value; }
-            get { return _DayMileage; }
-        }
+        /// <summary>
+        /// 登陆时间
+        /// </summary>
+        public string LoadTime { get; set; }
+        /// <summary>
+        /// 时间差 (text; parse it before computing a total or difference)
+        /// </summary>
+        public string BetweenTime { get; set; }
+        /// <summary>
+        /// 里程 (text; parse it before computing a total or difference)
+        /// </summary>
+        public string Mileage { get; set; }
+        /// <summary>
+        /// 日里程 (text; parse it before computing a total or difference)
+        /// </summary>
+        public string DayMileage { get; set; }
         public string OnLinetype
         {
             set { _onlinetype = value; }
@@ -549,29 +528,22 @@
             get { return _time; }
         }
         /// <summary>
-        /// The lowercase longitude and latitude properties still back onto _longitude and
-        /// _latitude, one field each.
-        /// </summary>
-        public string longitude
-        {
-            set { _longitude = value; }
-            get { return _longitude; }
-        }
-        public string latitude
-        {
-            set { _latitude = value; }
-            get { return _latitude; }
-        }
+        /// Held as text, so no numeric range or format is checked when it is set.
+        /// </summary>
+        public string longitude { get; set; }
+        /// <summary>
+        /// Held as text, so no numeric range or format is checked when it is set.
+        /// </summary>
+        public string latitude { get; set; }
         public string Address
         {
             set { _address = value; }
             get { return _address; }
         }
-        public string Accuracy
-        {
-            set { _accuracy = value; }
-            get { return _accuracy; }
-        }
+        /// <summary>
+        /// Held as text, so no numeric range or format is checked when it is set.
+        /// </summary>
+        public string Accuracy { get; set; }
         public string Comment
         {
             set { _comment = value; }
